The status type can only combine two values at a time. A form whose parts come as a collection has to write its own loop, choose its own starting value, and remember to turn the status of a part that fails validation into the error state. Forgetting that last step reports a broken form as merely modified. We want the type itself to give one overall status for a whole collection of parts, and to let a part's validity count towards it. An empty collection should mean nothing has been edited. Existing pairwise merging and the modified-flag helper must keep working as they do.

The type exists so that a composite form can fold its parts' statuses into one result, and its opening comment says so. What it offers for that is strictly pairwise: the `|` operator, which hands both operands to `Merge`, and `Merge` itself. That suits an expression with two or three known operands. It does not suit a collection, and a composite form usually has a collection.

So the loop lives with the callers. I know of one caller in the program that walks its properties and applies `|=` to a running status, and of others that merge one map's or marker's status at a time into their own. Each whole-collection fold has to decide what to start from and when to stop, although both answers follow from the ranking, which belongs to this type.

The second gap is validity. `GetModifiedStatus` maps a flag onto `Unchanged` or `Changed` and, as its comment states, never gives `Invalid`. A part that knows separately whether it is modified and whether it is valid has to join those two facts by hand. The caller that walks its properties does this with a conditional that swaps in `EditingStatus.Invalid`. That step is easy to leave out, and leaving it out is silent, because the result is still a perfectly good status, only the wrong one.

Take three parts: the first unchanged and valid, the second changed and valid, the third changed but failing validation. Folding their statuses with `|` as they stand computes `Unchanged | Changed | Changed`, which is `Changed`, so the form looks ready to apply. With the new members the selector passes each status through `InvalidUnless` along with the part's validity. The third becomes `Invalid`, and `MergeAll` returns `Invalid`.

I want two small pieces that compose. `InvalidUnless(bool isValid)` is an instance method that returns the status itself when the flag is true and `Invalid` otherwise. `MergeAll` folds a sequence. It comes in two forms, one taking the statuses directly and one taking any parts plus a function that reads the status of each. A caller can then write the whole thing as one expression over its own part type.

An alternative is to give `GetModifiedStatus` a second flag for validity. That would help only where the caller holds a raw modified flag, and many parts already carry a finished `EditingStatus`. It would also blur a helper whose contract is that it yields only the two non-error states. Working on an existing status covers both cases, since the result of `GetModifiedStatus` can be passed through `InvalidUnless` as well. I keep that helper's behaviour and only point its comment at the new method.

Another option is a third parameter on the fold, a function that answers whether a part is valid. I prefer not to have it. The selector can already express it, and a part with no notion of validity should not need an extra argument. I also leave out a variable-argument form: for a fixed handful of statuses the `|` operator already reads well, and next to the sequence form it would only add a second way to say the same thing.

The sequence form has its own name instead of being another overload of `Merge`. Callers write `EditingStatus.Merge(...)` where `EditingStatus` is also a property of the same name, so the call works on the current value. A static `Merge` beside it would read identically while ignoring that value. `MergeAll` avoids the confusion and leaves the resolution of every existing `Merge` call alone.

The starting value is `Unchanged`. It is the lowest rank, so merging it with anything gives the other value back, and I add that to the comment on `Merge` because the fold now depends on it. An empty sequence therefore gives `Unchanged`, which is the sensible reading of a form with no parts, and nobody has to special-case it.

The fold also stops as soon as the result is `Invalid`, since nothing ranks higher. For the input `Invalid, Changed, Unchanged`, a plain chain of `|` looks at all three and gives `Invalid`; `MergeAll` gives the same answer after the first element. The form with a selector goes through `Select`, which is lazy, so the selector is not called for the remaining parts either. That is worth stating in the comment, because a selector with side effects would notice. It also makes the rank of `INVALID` something the code relies on, so I put a remark at that constant: anyone who adds a higher value has to revisit the early stop.

There is one subtlety in replacing a hand-written conditional with `InvalidUnless`. The conditional reads the part's status only when the part is valid, while the method call reads the status first and then applies the flag. For ordinary properties this makes no difference, but if reading the status of an invalid part throws somewhere, that caller should keep its conditional. I do not touch any caller here, so moving them over can be judged one by one.

For bad arguments, a missing sequence or selector throws `ArgumentNullException` with the parameter's name, and the selector form checks both before it builds anything. Treating a missing collection as empty would report `Unchanged` for what is probably a programming mistake. The only new dependencies are `System.Collections.Generic` and `System.Linq`, both from the standard library. No instance field is added, so the stored byte is still all that a serialized status holds.

Tests should pin down the empty sequence giving `Unchanged`, a mix of `Unchanged` and `Changed` giving `Changed` in either order, and any sequence containing `Invalid` giving `Invalid` wherever it sits. One test should count selector calls to show that nothing after the first `Invalid` is read. For `InvalidUnless`, all three statuses should come back untouched with true and become `Invalid` with false, including `Unchanged`, because an untouched part can still be in error. The three-part example above makes a good closing case, since it exercises both pieces together.

@@ -1,10 +1,13 @@
 /*
  * Models the state of an edit as one of three ordered severities that can be combined, so a
  * composite form can fold its parts' statuses into one result. Unchanged ranks below Changed,
- * which ranks below Invalid. The `|` operator and Merge keep the more severe value. Equality and
- * hashing compare only the stored byte.
+ * which ranks below Invalid. The `|` operator and Merge keep the more severe value of two, and
+ * MergeAll does the same for a whole sequence of parts. InvalidUnless brings a part's validity into
+ * its status. Equality and hashing compare only the stored byte.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using DRAREREX.Framework.BaseUtils;
 
@@ -21,6 +24,7 @@
 
         private const byte CHANGED = 1;
 
+        // Has to stay the largest value: MergeAll stops reading as soon as it is reached.
         private const byte INVALID = 2;
 
         public static readonly EditingStatus Unchanged = new EditingStatus(UNCHANGED);
@@ -39,7 +43,7 @@
         /// <summary>
         /// Returns whichever status has the larger byte, so Changed.Merge(Invalid) and
         /// Invalid.Merge(Changed) both give Invalid. On equal values the argument is returned,
-        /// which is equivalent.
+        /// which is equivalent. Unchanged is neutral on either side, so a fold can start from it.
         /// </summary>
         public EditingStatus Merge(EditingStatus editingStatus)
         {
@@ -50,7 +54,8 @@
         }
 
         /// <summary>
-        /// Maps a plain modified flag onto the two non-error states. It never yields Invalid.
+        /// Maps a plain modified flag onto the two non-error states. It never yields Invalid; apply
+        /// InvalidUnless to the result when the part can also fail validation.
         /// </summary>
         public static EditingStatus GetModifiedStatus(bool isModified)
         {
@@ -58,6 +63,18 @@
                 isModified
                     ? Changed
                     : Unchanged;
+        }
+
+        /// <summary>
+        /// Brings the outcome of a validation into this status. A valid part keeps its status, any
+        /// other part becomes Invalid, even if it is Unchanged.
+        /// </summary>
+        public EditingStatus InvalidUnless(bool isValid)
+        {
+            return
+                isValid
+                    ? this
+                    : Invalid;
         }
 
         public bool Equals(EditingStatus editingStatus)
@@ -81,10 +98,59 @@
 
         /// <summary>
         /// Lets callers fold statuses, for example `Unchanged | Changed | Unchanged` gives Changed.
+        /// MergeAll does this for a sequence.
         /// </summary>
         public static EditingStatus operator |(EditingStatus first, EditingStatus second)
         {
             return first.Merge(second);
+        }
+
+        /// <summary>
+        /// Folds any number of statuses into the most severe one. An empty sequence gives Unchanged.
+        /// Reading stops at the first Invalid, because nothing ranks above it.
+        /// </summary>
+        public static EditingStatus MergeAll(IEnumerable<EditingStatus> statuses)
+        {
+            if (statuses == null)
+            {
+                throw new ArgumentNullException(nameof(statuses));
+            }
+
+            EditingStatus result = Unchanged;
+
+            foreach (EditingStatus status in statuses)
+            {
+                result |= status;
+
+                if (result._value == INVALID)
+                {
+                    break;
+                }
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Folds the statuses of the parts of a composite, for example
+        /// `MergeAll(parts, part => part.EditingStatus.InvalidUnless(part.IsValid))`.
+        /// getStatus is not called for the parts that follow the first Invalid one.
+        /// </summary>
+        public static EditingStatus MergeAll<TPart>(
+            IEnumerable<TPart> parts,
+            Func<TPart, EditingStatus> getStatus)
+        {
+            if (parts == null)
+            {
+                throw new ArgumentNullException(nameof(parts));
+            }
+
+            if (getStatus == null)
+            {
+                throw new ArgumentNullException(nameof(getStatus));
+            }
+
+            return MergeAll(parts.Select(getStatus));
         }
 
         public override bool Equals(object obj)
